The report host helper can only simulate postbacks that carry no event argument. Click only recognises links whose __doPostBack call has an empty second argument. PostBack never sets __EVENTARGUMENT; it resends whatever the page held. Grid sort headers and pager links pass their command through that argument, for example a page or sort command. Today a test cannot click such a link, or send such a postback directly, the way a browser would. The helper should be able to do both, and every existing call should behave as it does now.

The helper's PostBack stands in for the browser's __doPostBack. It collects every hidden input that matches the fixed attribute order and HTML-decodes its value. It overwrites __EVENTTARGET with the given target and appends the extra name/value pairs. The real __doPostBack sets two fields, __EVENTTARGET and __EVENTARGUMENT. The helper handles only the first. Whatever value __EVENTARGUMENT had in the previous HTML is decoded and sent back unchanged.

Click has the matching limitation. Its pattern requires the anchor to call __doPostBack with the control id and then exactly &#39;&#39;, an empty argument, followed by the closing parenthesis, the quote and the link text. Link buttons render that way, which is probably why the current tests work: clicking "City", "&gt;", "&lt;" and "Disable Paging" all hit link buttons. A grid's built-in sort headers and pager render the same call with a command in the second slot. Click fails its assertion with "no postback link" on those, even though a browser would follow them without trouble.

So two things are missing. Click should find and follow links whatever their argument is. Tests also need a direct way to post back with a chosen argument. That second need matters when the target is a control id and not a link on the page, as with the existing PostBack calls that name "PagingButton".

The obvious route is another PostBack overload with an extra string argument parameter. That route is a trap. Callers already write PostBack(page, "PagingButton", "note", "plain"). Any overload of the shape (string, string, string, params string[]) would capture that call in its expanded form. "note" would become the event argument and "plain" a dangling extra with an odd count. So the argument-taking form gets its own name, PostBackWithArgument, and PostBack keeps its signature and delegates to it. Tests must call the new method by name, so the name is part of the surface.

I also need PostBack's existing behaviour to stay exact, including the case where the page's __EVENTARGUMENT is resent as it stands. So the argument is nullable with a clear meaning. A null argument leaves the page's own value in place, and PostBack passes null. Any non-null argument, the empty string included, replaces the value. For the existing PostBack calls nothing changes: the same fields, in the same order, with the same values.

Click changes its pattern from a fixed empty argument to a captured one, [^&]*, between the &#39; quotes. It passes that capture to PostBackWithArgument. The target group stays [^&]+, and the text is still escaped and must sit directly before </a>. "&gt;" therefore still matches the encoded pager arrow literally. The argument class excludes '&', so an argument can never run past its closing &#39;, and nothing inside it needs decoding. Commands such as Page$Next or Sort$City contain no ampersand. An argument that did contain an encoded character would not match, which is no worse than today.

One behaviour shifts for today's Click calls. Those links have an empty argument, so Click now sets __EVENTARGUMENT to "" where it used to resend the page's value. The framework probably always renders that field empty, so the posted body should be identical. Even where it did not, "" is exactly what __doPostBack itself would send for such a link. The new code therefore follows the browser more closely.

Take the current HTML with a link button, __doPostBack(&#39;PagingButton&#39;,&#39;&#39;)">Disable Paging</a>, and a hidden __EVENTARGUMENT with value "". Today Click captures "PagingButton" and posts __EVENTTARGET=PagingButton and __EVENTARGUMENT=""; after the change it posts the same. Now take a pager link, __doPostBack(&#39;GridView1&#39;,&#39;Page$2&#39;)">2</a>. Today Click(page, "2") finds no match, because the pattern demands &#39;&#39;, and the test fails its assertion. After the change it captures "GridView1" and "Page$2" and posts __EVENTTARGET=GridView1 and __EVENTARGUMENT=Page$2.

One edge case remains: a page that renders no hidden __EVENTARGUMENT at all. The foreach then never sees the name, and a non-empty argument would be silently dropped. That would produce a postback the server treats as argument-less, a confusing failure. I track whether the argument was written into an existing field. If it was not and the argument is non-empty, I append the field after the hidden inputs and before the extras. An empty or null argument adds nothing, so pages without the field post exactly what they post today. The append is placed before the extra loop. That way an explicit extra pair with the same name still comes after it in the body; in practice nobody will pass both.

Odd-count extras still throw IndexOutOfRangeException as before. The delegation passes the same array through unchanged. The call PostBackWithArgument(page, target, null, extra) binds in normal form because extra is already a string[]. The polling constructor, Get and Dispose have nothing to do with event arguments and stay as they are. The header comment and the summaries describe what PostBack and Click accept, so they are updated to mention the argument and to stay true.

A test should pin both directions down. One test clicks a link whose argument is non-empty and checks that the page which comes back reflects the command, for example a pager moving to the next page. Another calls the new method directly with a target and argument and checks the status is OK. The existing tests, the tampered view state and the script-bearing note, should keep their 500 and 200 results unchanged. Those results are the evidence that the null path really leaves PostBack as it was.

@@ -1,8 +1,10 @@
 /*
  * Starts the report host by running start.sh from the directory that holds Reports.csproj, then
  * polls the report URL until it answers OK. After that it acts as a browser would. Get fetches a
- * URL, and PostBack rebuilds the page's form from the hidden fields in earlier HTML. Click finds a
- * postback link in that HTML and submits it. Each postback must be given the HTML returned by the
+ * URL, and PostBack rebuilds the page's form from the hidden fields in earlier HTML;
+ * PostBackWithArgument does the same and also sends an event argument, as grid pager and sort
+ * links do. Click finds a postback link in that HTML, with or without such an argument, and submits
+ * it. Each postback must be given the HTML returned by the
  * previous request, so that view state carries sort and paging from one step to the next.
  */
 namespace Reports.Tests {
@@ -68,18 +70,42 @@
 
         /// <summary>
         /// Posts the form back with every hidden field of the page, __EVENTTARGET set to target,
-        /// and the extra fields given.
+        /// and the extra fields given. __EVENTARGUMENT keeps the value the page holds.
         /// </summary>
         public HttpResponseMessage PostBack(string page, string target, params string[] extra) {
+            return this.PostBackWithArgument(page, target, null, extra);
+        }
+
+        /// <summary>
+        /// Posts the form back as PostBack does, and also sets __EVENTARGUMENT to argument, as
+        /// __doPostBack does for grid pager and sort links. A null argument leaves the page's own
+        /// __EVENTARGUMENT value in place.
+        /// </summary>
+        public HttpResponseMessage PostBackWithArgument(string page, string target, string argument, params string[] extra) {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            bool argumentSent = false;
             // Hidden inputs are only picked up when their attributes appear in exactly this order:
             // type, name, id, value. Values are HTML-decoded because FormUrlEncodedContent encodes
             // them again for the body.
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")) {
+                string name = hidden.Groups[1].Value;
+                string value;
                 // Stands in for the page's __doPostBack, which sets __EVENTTARGET to the clicked
-                // control's id.
-                string value = (hidden.Groups[1].Value == "__EVENTTARGET") ? target : WebUtility.HtmlDecode(hidden.Groups[2].Value);
-                fields.Add(new KeyValuePair<string, string>(hidden.Groups[1].Value, value));
+                // control's id and __EVENTARGUMENT to the link's argument.
+                if (name == "__EVENTTARGET") {
+                    value = target;
+                } else if (name == "__EVENTARGUMENT" && argument != null) {
+                    value = argument;
+                    argumentSent = true;
+                } else {
+                    value = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+                }
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+            // A page without a hidden __EVENTARGUMENT would otherwise drop the argument silently,
+            // so a non-empty one is sent as a field of its own, ahead of the extra fields.
+            if (argument != null && argument.Length > 0 && !argumentSent) {
+                fields.Add(new KeyValuePair<string, string>("__EVENTARGUMENT", argument));
             }
             // extra holds name/value pairs; an odd count throws IndexOutOfRangeException on the
             // last name.
@@ -93,12 +119,13 @@
         /// Clicks the postback link whose text is text and returns the page that comes back.
         /// </summary>
         public string Click(string page, string text) {
-            // Matches an anchor that calls __doPostBack with the control id and an empty argument,
-            // its quotes written as &#39;. text is escaped, so "&gt;" matches the encoded pager
-            // arrow literally.
-            Match link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "</a>");
+            // Matches an anchor that calls __doPostBack with the control id and an argument, which
+            // is empty for link buttons and holds a command such as Page$Next for grid pager and
+            // sort links, its quotes written as &#39;. The argument is sent as __EVENTARGUMENT.
+            // text is escaped, so "&gt;" matches the encoded pager arrow literally.
+            Match link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;([^&]*)&#39;\\)\">" + Regex.Escape(text) + "</a>");
             Assert.True(link.Success, "no postback link " + text);
-            HttpResponseMessage response = this.PostBack(page, link.Groups[1].Value);
+            HttpResponseMessage response = this.PostBackWithArgument(page, link.Groups[1].Value, link.Groups[2].Value);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
